Under the V3 schema the signature covers the serialized body, yet callers must serialize the object, pass the text in for signing, and then send exactly that text themselves. Any difference makes the signature wrong. I want a single step that takes an object or ready JSON text, signs it and sends that same text, with no body when there is nothing to send. Reading a JSON reply into a type should be as direct, giving the default value for an empty reply. Authenticating under V3 without a URL should sign the request's own URL. Existing calls that pass a URL must behave as today.

The helpers here stop one step short of what the V3 schema needs. CreateRequest takes a serializedData string and hands back a request, and its summary warns that the string must be the exact body that will be sent. Nothing in the signature enforces that warning. The returned IFlurlRequest does not carry the text as its content, so the caller has to attach the same body again when sending.

The cause is that signing and sending are separate acts joined only by a comment. ComputeSignature joins the path and requestContent with a newline and hashes the UTF-8 bytes. If the caller later sends an object through some other serializer, or the same serializer with other settings, the body bytes differ from the signed ones. The request still looks well formed locally, so the mistake would only show up as a rejection from the server, probably with little to explain it.

Take an object with Name set to "a" and Count set to null, sent to /api/items. A caller may sign the text {"Name":"a","Count":null} and then let a serializer that drops nulls write {"Name":"a"}. Today the string to sign is "/api/items", a newline and the longer text, while the wire carries the shorter one. With the new step there is one string: whatever JsonConvert produces is used both for the signature and for the content, so the two cannot drift apart whatever the settings are.

I therefore want SendPayloadAsync to own the serialization and SendSerializedAsync to own the pairing of signature and content. The first turns the object into text and delegates. The second passes that text to CreateRequest and wraps the same variable in a StringContent. Keeping the second public matters because some callers probably already hold JSON text, and they deserve the same guarantee without a pointless round trip through an object.

An alternative is to change CreateRequest so that it accepts an object. I decide against that, because it returns an unsent request: the caller would no longer even know which text was signed, and the sending half would still be loose. Another option is to compute the signature at send time from the outgoing content through a Flurl event hook. That would move authentication into a callback and change when headers appear on the request, which is a much wider change than the problem calls for.

The encoding is the other half of matching bytes. The signature uses Encoding.UTF8 and the content has to use the same one, so I give it a name, SignedContentEncoding, and use it in both places. The value stays UTF-8, so existing signatures do not move. StringContent writes no byte order mark, which means that a body containing non-ASCII characters yields the same bytes in the hash and on the wire.

A request with no body needs a deliberate choice. JsonConvert would turn a null object into the four characters null, which is a real body and rarely what a GET or DELETE wants. I treat a null payload as no body: the serialized text is null, no content object is built, and no Content-Type header goes out. For /api/items/5 the string to sign is then the path followed by a newline, because string.Join treats a null element as empty. That is the same result CreateRequest gives today for a null serializedData, and an empty string falls into the same case.

A string handed to SendPayloadAsync as the payload is a trap worth documenting. It is an object like any other, so it would be serialized again into a quoted JSON string. The signature would still match the body, but the server would receive the wrong shape. The summary points to SendSerializedAsync for text that is already JSON. Detecting strings silently would be worse, since a plain JSON string is a legitimate payload.

For the reply, GetRawContentAsync already returns an empty string for a null response, so ReadPayloadAsync can build on it. A null response or a blank body, such as a 204 gives, becomes the default value of the type. Otherwise the text goes through JsonConvert with optional settings. This lets a caller use the same settings in both directions, instead of depending on how the Flurl client's own serializer is configured.

The status code needs care here, because these requests allow any HTTP status. A 400 with a JSON error body would be deserialized into the expected type and might come out as an object with empty members. I do not want the reader to throw on that, since not throwing is the stated convention for these requests. The summary instead says that the status is not checked, and SendPayloadAsync returns the IFlurlResponse so that the caller can look at it first.

Authenticate has a related gap. Its query parameter defaults to null, which suits the schemas that ignore it, but the V3 branch passes query straight to ComputeSignature, which needs a path to sign. So calling it again on an existing request with only an authenticator most likely ends in a null reference. The request already knows its address, so falling back to request.Url when query is absent is the natural answer. A request for /api/items?ids=1 then signs that path and query, and a query that is passed explicitly is still the one signed.

The fallback can only cover the URL. I cannot recover a body from a request that has not been sent, so leaving out serializedData still signs an empty one. The summary on Authenticate has to state this, otherwise the convenience would invite exactly the mismatch I am trying to remove.

On compatibility, the signatures of CreateRequest and Authenticate stay as they are, and the Accept value is still application/json, now shared with the content's media type. The new sending methods extend IFlurlClient and take the method, so they cover every verb without a family of near-identical helpers. They accept a CancellationToken, which calls for the System.Threading import; I pass it to SendAsync by name, so it does not depend on the position of the completion option.

Tests should use Flurl's HttpTest to capture the outgoing call. The central one sends an object under V3 with null-dropping settings, recomputes the HMAC from the captured body and path, and compares it with the ClientAppSignature header, ideally with a non-ASCII character in the data. Others should pin that a null payload sends no content, that text given to SendSerializedAsync arrives unchanged, that a blank reply reads as the default value, and that authenticating under V3 without a URL gives the same signature as passing the request's URL.

@@ -1,6 +1,8 @@
 /*
  * Extension methods that build Flurl requests and URLs for the API. CreateRequest makes requests
  * that do not throw on HTTP error codes and expect JSON, then passes them to Authenticate.
+ * SendPayloadAsync and SendSerializedAsync go one step further and also send the request, using
+ * one and the same text for the signature and for the body. ReadPayloadAsync reads a JSON reply.
  * Authenticate strips every auth header it knows, then adds headers according to the
  * authenticator's schema. The V3 schema also adds an HMAC-SHA256 signature over the URL path and
  * the serialized body. The URL helpers add paging and tag filters, sorting id lists so that the
@@ -21,6 +23,7 @@
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ApiService.Core.Extensions
@@ -32,10 +35,16 @@
         private const string ClientAppKeyHeaderName = "ClientAppKey";
         private const string ClientAppSignatureHeaderName = "ClientAppSignature";
         private const string BearerTokenHeaderName = "Authorization";
+        private const string JsonMediaType = "application/json";
+
+        // The signature is computed over bytes, so the body has to be sent in the same encoding
+        // that is used for signing it.
+        private static readonly Encoding SignedContentEncoding = Encoding.UTF8;
 
         /// <summary>
         /// serializedData must be the exact body that will be sent, because the V3 signature is
-        /// computed over it.
+        /// computed over it. SendPayloadAsync and SendSerializedAsync take care of that; use this
+        /// method directly only when the request has to be changed before it is sent.
         /// </summary>
         public static IFlurlRequest CreateRequest(this IFlurlClient client, Url query, string serializedData, IAuthenticator authenticator)
         {
@@ -52,8 +61,66 @@
         public static IFlurlRequest CreateRequest(this IFlurlClient client, Url query) =>
             client.Request(query).AllowAnyHttpStatus();
 
+        /// <summary>
+        /// Serializes the payload once, then signs and sends that same text, so that the V3
+        /// signature always matches the body. Text that is already JSON belongs in
+        /// SendSerializedAsync; passed here it would be serialized again as a JSON string.
+        /// </summary>
+        /// <param name="client">The client that sends the request.</param>
+        /// <param name="method">The HTTP method to use.</param>
+        /// <param name="query">The URL to call, including its query parameters.</param>
+        /// <param name="payload">The object to send. Null sends no body, not the JSON literal null.</param>
+        /// <param name="authenticator">Supplies the schema and the keys for the auth headers.</param>
+        /// <param name="serializerSettings">Null uses the defaults of <see cref="JsonConvert"/>.</param>
+        /// <param name="cancellationToken">Cancels the call.</param>
+        /// <returns>The response, whatever its HTTP status code is.</returns>
+        public static Task<IFlurlResponse> SendPayloadAsync(
+            this IFlurlClient client,
+            HttpMethod method,
+            Url query,
+            object payload,
+            IAuthenticator authenticator,
+            JsonSerializerSettings serializerSettings = null,
+            CancellationToken cancellationToken = default)
+        {
+            var serializedData = payload != null
+                ? JsonConvert.SerializeObject(payload, serializerSettings)
+                : null;
+
+            return client.SendSerializedAsync(method, query, serializedData, authenticator, cancellationToken);
+        }
+
+        /// <summary>
+        /// Signs and sends JSON text exactly as it is given.
+        /// </summary>
+        /// <param name="client">The client that sends the request.</param>
+        /// <param name="method">The HTTP method to use.</param>
+        /// <param name="query">The URL to call, including its query parameters.</param>
+        /// <param name="serializedData">The JSON text to send. Null or empty sends no body.</param>
+        /// <param name="authenticator">Supplies the schema and the keys for the auth headers.</param>
+        /// <param name="cancellationToken">Cancels the call.</param>
+        /// <returns>The response, whatever its HTTP status code is.</returns>
+        public static Task<IFlurlResponse> SendSerializedAsync(
+            this IFlurlClient client,
+            HttpMethod method,
+            Url query,
+            string serializedData,
+            IAuthenticator authenticator,
+            CancellationToken cancellationToken = default)
+        {
+            // Without a body there is no content object either, so no Content-Type header is sent.
+            // The signature is the same for null and for an empty string.
+            var content = string.IsNullOrEmpty(serializedData)
+                ? null
+                : new StringContent(serializedData, SignedContentEncoding, JsonMediaType);
+
+            return client
+                .CreateRequest(query, serializedData, authenticator)
+                .SendAsync(method, content, cancellationToken: cancellationToken);
+        }
+
         public static IFlurlRequest AcceptJson(this IFlurlRequest request) =>
-            request.WithHeader("Accept", "application/json");
+            request.WithHeader("Accept", JsonMediaType);
 
         public static IFlurlRequest AcceptImages(this IFlurlRequest request) =>
             request.WithHeader("Accept", "image/*");
@@ -71,6 +138,26 @@
             return responseMessage != null
                 ? await responseMessage.GetStringAsync()
                 : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the JSON body of a response into an object. The HTTP status code is not checked,
+        /// so look at it first when the API may answer with an error body of another shape.
+        /// </summary>
+        /// <param name="responseMessage">An instance of <see cref="IFlurlResponse"/></param>
+        /// <param name="serializerSettings">Null uses the defaults of <see cref="JsonConvert"/>.</param>
+        /// <returns>The default value of T if the responseMessage is null or its content is blank,
+        /// otherwise the deserialized content.</returns>
+        public static async Task<T> ReadPayloadAsync<T>(
+            this IFlurlResponse responseMessage,
+            JsonSerializerSettings serializerSettings = null)
+        {
+            var rawContent = await responseMessage.GetRawContentAsync();
+
+            // A reply without a body, such as 204 No Content, is not an error.
+            return string.IsNullOrWhiteSpace(rawContent)
+                ? default(T)
+                : JsonConvert.DeserializeObject<T>(rawContent, serializerSettings);
         }
 
         public static Url SetCollectionQueryParam(this Url url, string paramName, IEnumerable collection)
@@ -122,6 +209,12 @@
             return url;
         }
 
+        /// <summary>
+        /// Replaces the auth headers of the request with those of the authenticator's schema.
+        /// Only the V3 schema uses query and serializedData. Without a query it signs the request's
+        /// own URL; without serializedData it signs an empty body, so a request that will carry a
+        /// body must always pass it.
+        /// </summary>
         public static IFlurlRequest Authenticate(
             this IFlurlRequest request,
             IAuthenticator authenticator,
@@ -147,7 +240,9 @@
                 AuthSchemaType.V3Schema =>
                     LetJwtTokenOverride_()
                     .WithHeader(ClientAppKeyHeaderName, authenticator.ApiKey)
-                    .WithHeader(ClientAppSignatureHeaderName, ComputeSignature(authenticator.ApiKey, query, serializedData)),
+                    .WithHeader(
+                        ClientAppSignatureHeaderName,
+                        ComputeSignature(authenticator.ApiKey, query ?? request.Url, serializedData)),
                 _ =>
                     request,
             };
@@ -178,7 +273,7 @@
             path = path.Substring(path.IndexOf("/api/", StringComparison.InvariantCulture));
 
             var stringToSign = string.Join("\n", path, requestContent);
-            var stringToSignBytes = Encoding.UTF8.GetBytes(stringToSign);
+            var stringToSignBytes = SignedContentEncoding.GetBytes(stringToSign);
 
             // The key is the UTF-8 bytes of the client app key. The 32-byte HMAC-SHA256 result
             // becomes a 44-character Base64 string.
